Background sound in place scenes follows the wrong track. When a place in the cicada groups (kitchen, classroom, playground and others) is entered while anything at all is playing, only the volume changes. So the lake's water sound or the market noise carries on into the classroom. The lake, foothill and market, in turn, restart their track on every entry even when it is already playing. Which music a place gets is also hard-coded by place name, so a prefab cannot choose its own track or ask to keep the current music.

Wanted: entering a place always ends up with that place's track. Moving between places that share a track does not restart it. Each place prefab can optionally set its own track and volume, or leave the music as it is. Existing prefabs without these settings keep today's track and volume choices.

Today SetSceanMusic is a chain of independent ifs on PlaceName. The first group ("厨房", "教室", "办公室", "办公室早晨") and the second group ("操场", "田野", "印刷厂") only ask whether SoundManager.Instance.bg_music.isPlaying. If it is, they call ChangeMusicVolume with 0.8 or 1 and leave the track alone. Only when nothing plays do they call MusicBeggin("蝉鸣1", …). The last three places ("湖边", "山脚", "集市") call MusicBeggin with their own track unconditionally. Any other PlaceName leaves the music untouched.

The defect follows directly from the isPlaying check. It tells whether something is playing, not what is playing. Take a player going from the lake to the kitchen. At the lake, MusicBeggin("水声", 1f) starts the water sound. In the kitchen, isPlaying is true, so the code calls ChangeMusicVolume(0.8f) and the kitchen plays water sound at 0.8. The same happens for the market track carried into the playground, and so on.

The opposite problem sits in the unconditional branches. Re-entering the lake while the water sound is still playing calls MusicBeggin("水声", 1f) again, which probably restarts the clip from the beginning. That is exactly what the first two groups try to avoid for the cicada track.

The second need is configurability. Place names and track names are wired into this method. A new place, or a place that should stay silent about music, needs a code change. GameScean already sits on every place prefab and already has editor conveniences (the AddLabel and RemoveLabel context menus), so the natural home for a per-place music setting is a serialized field on the component itself.

I want one rule for every place. Work out the wanted track and volume. If that same track is the one currently playing, change only the volume. Otherwise start the wanted track. To know which track is playing, I keep a static string, playingMusicName, holding the name of the last track that any GameScean started through MusicBeggin. It is static because the places are separate prefab instances and the knowledge must survive from one place to the next. I considered comparing against bg_music.clip.name instead. That only works if SoundManager loads clips whose asset names equal the names passed to MusicBeggin, which is probably so but would still have to be checked. A mismatch there would make every entry restart the track. Remembering the name this class itself passed is self-contained and cannot drift in that way.

The cost of the static approach is that music started elsewhere is unknown to it. If other code starts a track, the first place entered afterwards sees playingMusicName differing from what it wants, or still null, and starts its own track. That is the right outcome for a place that declares a track anyway. The one visible difference is at the very start. Previously, a cicada place entered while some unrelated music played kept that music and only adjusted its volume. Now it switches to "蝉鸣1". That is the intended fix, not a side effect.

For choosing the track, I add a SceanMusicMode enum with ByPlaceName, Custom and KeepCurrent. ByPlaceName is the first member, so the field's default is 0. Every existing prefab, which has no serialized value for the new field yet, therefore deserializes to ByPlaceName and keeps the built-in choice. That built-in choice moves from the if chain into a static Dictionary, DefaultMusicTable. It maps exactly the same ten names to the same track and volume pairs: 0.8 with "蝉鸣1" for the four indoor names, 1 with "蝉鸣1" for the three outdoor names, and "水声", "鸟叫", "集市" at 1 for the last three. Custom reads a new serialized SceanMusicInfo, CustomMusic, holding MusicName and Volume. KeepCurrent returns nothing, so the music is left as it is. That is also what happens under ByPlaceName for a name missing from the table, matching today's fall-through.

SceanMusicInfo gets an explicit parameterless constructor next to the two-argument one. Unity can create the serialized instance, and the field initializer Volume = 1f then gives a freshly added component a sensible volume. A Custom setting with an empty MusicName is a configuration slip rather than a request for silence. So ResolveSceanMusic logs a warning and falls back to the table instead of calling MusicBeggin with an empty name. PlaySceanMusic passes the volume through Mathf.Clamp01. That changes nothing for the table values, but keeps a mistyped inspector value within the range an AudioSource volume expects.

Walking through examples with the new lines: lake to kitchen now starts "蝉鸣1" at 0.8. playingMusicName is "水声", which differs from "蝉鸣1", so MusicBeggin runs and playingMusicName becomes "蝉鸣1". Kitchen to playground finds bg_music playing and the names equal, so it only calls ChangeMusicVolume(1f), as today. Lake to lake finds "水声" playing and recorded, so it calls ChangeMusicVolume(1f) instead of restarting. If the water sound had stopped on its own, isPlaying is false and MusicBeggin starts it again. A place with PlaceName "宿舍" under ByPlaceName gets null from GetDefaultMusic and leaves the music alone.

GetDefaultMusic returns the shared table instance. I keep it private and static so nothing outside can mutate the table through it. The new context menu CopyDefaultMusic copies the default into a fresh SceanMusicInfo before assigning it to CustomMusic, so editing the copy in the inspector never touches the table. That helper fills CustomMusic from PlaceName and switches the mode to Custom. It gives a designer a starting point in the same spirit as AddLabel, and warns when the place has no default.

The old Debug.Log("111") and Debug.Log("222") calls disappear along with the branches that held them. They carried no information beyond which branch ran.

Nothing else in the file has to change in behaviour. SetGameScean keeps its signature and still calls SetSceanMusic last, after the label and kitchen-introduction logic, so GameSceanManager, which calls CurrentGameScean.SetGameScean(), is unaffected. The header comment and the GameScean summary both describe how the music is picked, so they are updated: PlaceName is now the table key under ByPlaceName rather than something the music code always compares against.

A test should pin down several cases. Moving from a place with one track to a place with another starts the new track. Moving between two places with the same track only changes volume. Re-entering a place with a one-off track does not restart it while it plays, but does start it if it has stopped. KeepCurrent and unknown place names never call MusicBeggin. A Custom setting with an empty name behaves like ByPlaceName. Finally, a prefab saved before this change resolves to exactly the same track and volume as before for all ten table entries.

@@ -6,6 +6,10 @@
  * state through GameSceanManager.randomLabelList, so a label's roll is kept until that list is
  * cleared. Character labels read CharacterManager again on every call. The context-menu methods
  * keep LabelNum as a 1-based running index for editor use.
+ * Background sound comes from musicMode: ByPlaceName looks PlaceName up in a built-in table,
+ * Custom uses the track set on the prefab, and KeepCurrent leaves whatever is playing. A track
+ * that a place started and that is still playing only has its volume changed; any other track
+ * is replaced by the wanted one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +117,30 @@
         }
     }
 }
+/// <summary>
+/// How a place chooses its background sound. ByPlaceName is the default so that prefabs without
+/// any music settings keep the built-in choice for their PlaceName.
+/// </summary>
+public enum SceanMusicMode
+{
+    ByPlaceName,
+    Custom,
+    KeepCurrent,
+}
+[System.Serializable]
+public class SceanMusicInfo
+{
+    public string MusicName;
+    public float Volume = 1f;
+    public SceanMusicInfo()
+    {
+    }
+    public SceanMusicInfo(string musicName, float volume)
+    {
+        MusicName = musicName;
+        Volume = volume;
+    }
+}
 public enum GameSceanType
 {
     universal,
@@ -120,7 +148,8 @@
 }
 /// <summary>
 /// Sits on each place prefab. PlaceName must equal the name GameSceanManager looks the prefab up
-/// by, and it is also the value that labels and the music selection compare against.
+/// by, and it is also the value that labels compare against and, under ByPlaceName, the key for
+/// the default background sound.
 /// </summary>
 public class GameScean : MonoBehaviour
 {
@@ -128,6 +157,25 @@
     public string PlaceName;
     public List<LabelDisplayInfo> LabelDisplayInfoList;
     public int DeleteNum;
+    // 背景音设置：默认按地点名查表，Custom 时使用 CustomMusic，KeepCurrent 时不改动当前音乐
+    public SceanMusicMode musicMode = SceanMusicMode.ByPlaceName;
+    public SceanMusicInfo CustomMusic = new SceanMusicInfo();
+    // 各地点的默认背景音与音量
+    static readonly Dictionary<string, SceanMusicInfo> DefaultMusicTable = new Dictionary<string, SceanMusicInfo>
+    {
+        { "厨房", new SceanMusicInfo("蝉鸣1", 0.8f) },
+        { "教室", new SceanMusicInfo("蝉鸣1", 0.8f) },
+        { "办公室", new SceanMusicInfo("蝉鸣1", 0.8f) },
+        { "办公室早晨", new SceanMusicInfo("蝉鸣1", 0.8f) },
+        { "操场", new SceanMusicInfo("蝉鸣1", 1f) },
+        { "田野", new SceanMusicInfo("蝉鸣1", 1f) },
+        { "印刷厂", new SceanMusicInfo("蝉鸣1", 1f) },
+        { "湖边", new SceanMusicInfo("水声", 1f) },
+        { "山脚", new SceanMusicInfo("鸟叫", 1f) },
+        { "集市", new SceanMusicInfo("集市", 1f) },
+    };
+    // 最近一次由场景启动的背景音名称，用来判断正在播放的是不是同一首
+    static string playingMusicName;
     /// <summary>
     /// Editor helper: the new entry gets LabelNum = Count + 1, so with 3 existing labels the new
     /// one gets number 4.
@@ -167,6 +215,23 @@
             labelDisplayInfo.LabelNum = i;
             i++;
         }
+    }
+
+    /// <summary>
+    /// Editor helper: copies the built-in track and volume for PlaceName into CustomMusic and
+    /// switches musicMode to Custom, so the prefab's own setting can be adjusted from there.
+    /// </summary>
+    [ContextMenu("CopyDefaultMusic")]
+    void CopyDefaultMusic()
+    {
+        SceanMusicInfo defaultMusic = GetDefaultMusic(PlaceName);
+        if (defaultMusic == null)
+        {
+            Debug.LogWarning("地点 " + PlaceName + " 没有默认背景音");
+            return;
+        }
+        CustomMusic = new SceanMusicInfo(defaultMusic.MusicName, defaultMusic.Volume);
+        musicMode = SceanMusicMode.Custom;
     }
 
     public void SetGameScean()
@@ -193,52 +258,69 @@
                 DialogeManeger.Instance.ShowDialogueAndShowReward(WordType.Myword, "哎哟，好像被什么砸了一下好疼啊。。。；额，仔细一看好像是一些食材啊，到底从哪里掉下来的呢？", "我", null);
             });
         }
+        // 按本场景的音乐设置切换背景音
         SetSceanMusic();
     }
 
-    // 根据地点设置背景音
+    // 根据音乐设置选择并播放背景音
     void SetSceanMusic()
     {
-        // The checks are independent ifs, and a PlaceName matching none of them leaves the current
-        // music untouched. In the first two groups a track that is already playing only has its
-        // volume changed (0.8 or 1), so "蝉鸣1" starts only when nothing is playing.
-        if (PlaceName == "厨房" || PlaceName == "教室" || PlaceName == "办公室" || PlaceName == "办公室早晨")
-        {
-            if (SoundManager.Instance.bg_music.isPlaying)
-            {
-                SoundManager.Instance.ChangeMusicVolume(0.8f);
-                Debug.Log("111");
-            }
-            else
-            {
-                SoundManager.Instance.MusicBeggin("蝉鸣1", 0.8f);
-                Debug.Log("222");
-            }
-        }
-        if (PlaceName == "操场" || PlaceName == "田野" || PlaceName == "印刷厂")
-        {
-            if (SoundManager.Instance.bg_music.isPlaying)
-            {
-                SoundManager.Instance.ChangeMusicVolume(1f);
-            }
-            else
-            {
-                SoundManager.Instance.MusicBeggin("蝉鸣1", 1f);
-            }
-        }
-        // These places restart their own track unconditionally, without checking what is already
-        // playing.
-        if (PlaceName == "湖边")
-        {
-            SoundManager.Instance.MusicBeggin("水声", 1f);
-        }
-        if (PlaceName == "山脚")
-        {
-            SoundManager.Instance.MusicBeggin("鸟叫", 1f);
-        }
-        if (PlaceName == "集市")
-        {
-            SoundManager.Instance.MusicBeggin("集市", 1f);
-        }
-    }
-}
+        SceanMusicInfo musicInfo = ResolveSceanMusic();
+        // 没有对应的背景音时保持当前音乐不变
+        if (musicInfo == null)
+        {
+            return;
+        }
+        PlaySceanMusic(musicInfo);
+    }
+
+    /// <summary>
+    /// Returns the track this place wants, or null when the current music should be left alone:
+    /// KeepCurrent, or ByPlaceName with a PlaceName missing from the table. A Custom setting with
+    /// no MusicName falls back to the table with a warning.
+    /// </summary>
+    SceanMusicInfo ResolveSceanMusic()
+    {
+        switch (musicMode)
+        {
+            case SceanMusicMode.Custom:
+                if (CustomMusic == null || string.IsNullOrEmpty(CustomMusic.MusicName))
+                {
+                    Debug.LogWarning("地点 " + PlaceName + " 的自定义背景音未设置，改用默认背景音");
+                    return GetDefaultMusic(PlaceName);
+                }
+                return CustomMusic;
+            case SceanMusicMode.KeepCurrent:
+                return null;
+            default:
+                return GetDefaultMusic(PlaceName);
+        }
+    }
+
+    static SceanMusicInfo GetDefaultMusic(string placeName)
+    {
+        SceanMusicInfo musicInfo;
+        if (placeName != null && DefaultMusicTable.TryGetValue(placeName, out musicInfo))
+        {
+            return musicInfo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// If the wanted track is the one a place last started and it is still playing, only its
+    /// volume changes, so moving between places that share a track does not restart it. Otherwise
+    /// the wanted track is started, replacing whatever was playing.
+    /// </summary>
+    void PlaySceanMusic(SceanMusicInfo musicInfo)
+    {
+        float volume = Mathf.Clamp01(musicInfo.Volume);
+        if (SoundManager.Instance.bg_music.isPlaying && playingMusicName == musicInfo.MusicName)
+        {
+            SoundManager.Instance.ChangeMusicVolume(volume);
+            return;
+        }
+        SoundManager.Instance.MusicBeggin(musicInfo.MusicName, volume);
+        playingMusicName = musicInfo.MusicName;
+    }
+}
